When a panel reports a point as faulted and also bypassed or isolated, the batch status operation shows only the last of these, and the fault is lost. A bypass is lost the same way under an isolation. An operator about to lift a bypass or isolation therefore cannot tell that the point is still faulted, or still bypassed, underneath. After a batch reply is decoded, the operation should also tell its caller which points have a hidden fault and which have a hidden bypass. The state shown for each point and the reply itself must stay as they are.

Each configured point starts as Normal in `DecodeReply`, and the panel's reports are then laid over that one value in turn. The comment above the list says so: faults mark points Faulted, and bypass applied afterwards overrides that with Bypass. The isolated loop adds that isolation is applied last, so a point that is also faulted or bypassed ends up Isolated. That order is deliberate and gives a sensible headline state, so I do not want to touch it.

The trouble is what the order throws away. The bypass loop assigns `PointLogicalStates.Bypass` without looking at what was there, and the isolated loop does the same with `PointLogicalStates.Isolated`. At that moment the code holds both facts about the point, the old one in `PointLogicalState` and the new one from the panel's list, and it keeps only the second. Nothing further down recovers the first, and the state was its only record in what the caller gets back.

This matters because bypass and isolation are usually temporary. Someone who lifts a bypass wants to know beforehand whether the point behind it is quiet or still in fault, since that probably decides whether the area can be armed or goes straight into trouble. The same holds one level up: taking an isolation away from a point that is also bypassed leaves it bypassed, which is easy to miss when the screen says only Isolated.

Take point 12, reported as faulted and as bypassed. Under the present lines it goes from Normal to Faulted to Bypass, and the result looks exactly like that of point 13, which is bypassed and healthy. With the new lines both points still end as Bypass, but point 12 is in `HiddenFaultedPoints` and point 13 is not. The two cases become distinguishable without either of them changing its displayed state.

Now take point 15, reported in all three lists. Today it ends as Isolated and nothing else is known about it. With the new lines the bypass step finds Faulted and records the point as a hidden fault, and the isolation step then finds Bypass and records it as a hidden bypass. It still ends as Isolated, and it appears in both lists, which is what the panel said. A point that is faulted and isolated but never bypassed appears only among the hidden faults.

One alternative is to turn the state into a combination of flags. I reject that because `PointLogicalStates` and `PointStatus` are shared types from outside this class, and other code probably compares the state with single values. A point that suddenly held two states at once could break such comparisons. Changing the order, so that Faulted wins, is no better: it would merely hide the bypass instead, and it would alter what every present caller displays.

Another route is to put the lists on `BatchMultiPanelStatus`, next to the point collection. That object probably travels to clients, so a new member there is a contract decision larger than this need. Keeping the information on the operation leaves the reply alone. The cost is that a caller has to hold the operation as its own type to read it. The service provider currently assigns the new operation to an `IOperation` variable, so it keeps compiling and behaving as it does, and can switch to the concrete type when it wants the lists.

I expose the entries as `PointStatus` objects and not as bare numbers. They are the same objects that go into the list of statuses, so a caller gets the description and area numbers along with the point number and has no second lookup to make. Their `PointLogicalState` reads Bypass or Isolated, the state doing the hiding, so for a hidden fault the caller can even see which of the two covers it.

Both override loops need the same decision, so it belongs in one small helper, `OverridePointState`, which looks at the current state, records it if it is about to be covered, and then assigns the new one. A healthy point has the state Normal and is recorded nowhere. The null check for numbers without a configured point stays in the loops, where it already is, so unknown numbers are skipped exactly as now.

The helper has one trap. If the panel lists the same number twice among the bypassed points, the second pass finds Bypass already there. A naive version would then record the point as a bypass hidden by a bypass, which is nonsense. So the helper returns early when the current state equals the new one. The same check covers a number repeated in the isolated list, and it also means that no point can enter either list more than once in a single decode.

The other thing to get right is when the lists become valid. An operation object can in principle decode more than one reply, and a decode can throw part way, for example while reading the network module state after the points are done. I therefore clear both properties before the reply is taken apart, collect into locals, and publish only just before the return. After a failure the caller sees empty lists, not those of an earlier reply and not half of the current one.

Publishing fresh lists each time also means that a caller who kept the result of an earlier decode does not see it change underneath. I hand them out through `AsReadOnly` behind an `IReadOnlyList` type, because they describe what the panel reported and nobody outside has a reason to add to them. Before any reply, and when no points were requested, they are empty and not null, so a caller can loop over them without a special case.

None of this touches the running index over the sub-replies. The helper works purely on decoded statuses and the isolated slot is still read in the same expression, so the section that follows finds its slot as before. The only new import is `System.Collections.Generic`, for the list types. I also extend the comment on how states are applied, so that it mentions isolation and the record kept of covered states.

A test should use a stub driver that returns fixed number lists and pin down the combinations: faulted and bypassed, bypassed only, bypassed and isolated, faulted and isolated, and all three. For each it should check the final state as well as membership of both lists, since the unchanged final state is half of the promise. It should also cover a number repeated in the bypassed list, an operation that decodes a second reply without any overlap, and a decode that throws in the network module section, where both lists must come out empty.

@@ -5,6 +5,8 @@
  * expects. Panel feature checks decide whether the alarm memory, bypassed and isolated point
  * sections are present. DecodeReply walks the sub-replies with one running index, so a section
  * counted here but absent from the reply, or the reverse, shifts every later section.
+ * A point carries one state only. Faults and bypasses that a later state covers are listed on the
+ * operation itself once a reply has been decoded.
  */
 using Ixdalin.FeatureBits;
 using log4net;
@@ -14,6 +16,7 @@
 using ServiceModel.Enumerations;
 using ServiceModel.Interfaces;
 using ServiceModel.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +32,23 @@
     /// </summary>
     private BatchMultiItemsStatus _multiItemsNames;
 
+    /// <summary>
+    /// Points that the last decoded reply reported as faulted, but whose state reads Bypass or
+    /// Isolated because that was applied over the fault. Such a point is still faulted once the
+    /// bypass or isolation is lifted.
+    /// Empty before a reply has been decoded, when no points were requested, and after a decode
+    /// that failed.
+    /// </summary>
+    public IReadOnlyList<PointStatus> HiddenFaultedPoints { get; private set; } = new List<PointStatus>();
+
+    /// <summary>
+    /// Points that the last decoded reply reported as bypassed, but whose state reads Isolated
+    /// because that was applied over the bypass. A point that is faulted as well is also found in
+    /// <see cref="HiddenFaultedPoints"/>.
+    /// Empty in the same cases as that list.
+    /// </summary>
+    public IReadOnlyList<PointStatus> HiddenBypassedPoints { get; private set; } = new List<PointStatus>();
+
 
     #region constructor
     public BatchMultiPanelStatusOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, BatchMultiItemsStatus multiItemsNames)
@@ -47,6 +67,14 @@
 
     public override IPanelReply DecodeReply(byte[] reply)
     {
+      // Cleared first and filled only after the whole reply has been read, so a failed decode
+      // leaves neither the lists of an earlier reply nor incomplete ones.
+      HiddenFaultedPoints = new List<PointStatus>();
+      HiddenBypassedPoints = new List<PointStatus>();
+
+      var hiddenFaultedPoints = new List<PointStatus>();
+      var hiddenBypassedPoints = new List<PointStatus>();
+
       var _replies = FirmwareDriver.DecodeBatchMultiPanelStatusCommand(reply);
 
       // Advanced after each section is read, so the next section takes the following slot; panel
@@ -80,7 +108,9 @@
         var _points = _multiItemsNames.configuredPointDetails;
         var pointStatusCollection = new System.Collections.Generic.List<PointStatus>();
         // Every configured point starts as Normal. Faults applied next mark points Faulted, and
-        // bypass applied afterwards overrides that with Bypass.
+        // bypass applied afterwards overrides that with Bypass. Isolation comes last and overrides
+        // both. Each override notes the fault or bypass it covers, so that the caller can still
+        // learn of it.
         pointStatusCollection.AddRange(_points.Select(x => new PointStatus(x.Key, _points[x.Key].PrimaryAreaNumber, PointLogicalStates.Normal, _points[x.Key].SecondaryAreaNumber) { Description = _points[x.Key].Text }));
 
         // Faulted points are read whenever point details were requested; numbers with no matching
@@ -111,7 +141,7 @@
               var pointStatus = pointStatusCollection.FirstOrDefault(x => x.PointNumber == pointNumber);
               if (pointStatus != null)
               {
-                pointStatus.PointLogicalState = PointLogicalStates.Bypass;
+                OverridePointState(pointStatus, PointLogicalStates.Bypass, hiddenFaultedPoints, hiddenBypassedPoints);
               }
             }
           }
@@ -121,9 +151,12 @@
           foreach (var pointNumber in FirmwareDriver.DecodeRequestIsolatedPointsReply(_replies[replyIndex++]).PointNumbers)
           {
             // Isolated is applied last, so a point that is also faulted or bypassed ends up
-            // Isolated.
+            // Isolated, and the state it had until then is noted as hidden.
             var pointStatus = pointStatusCollection.FirstOrDefault(x => x.PointNumber == pointNumber);
-            if (pointStatus != null) pointStatus.PointLogicalState = PointLogicalStates.Isolated;
+            if (pointStatus != null)
+            {
+              OverridePointState(pointStatus, PointLogicalStates.Isolated, hiddenFaultedPoints, hiddenBypassedPoints);
+            }
           }
         
         // This is set only when point details were requested; otherwise the point status
@@ -135,7 +168,34 @@
       // present.
       _statusInfo.batchStatus.moduleNetworkStateInfo = FirmwareDriver.RequestNetworkModuleStateReply(_replies[replyIndex++]);
 
+      // Every section has been read, so the hidden states can be handed out.
+      HiddenFaultedPoints = hiddenFaultedPoints.AsReadOnly();
+      HiddenBypassedPoints = hiddenBypassedPoints.AsReadOnly();
+
       return _statusInfo;
+    }
+
+    /// <summary>
+    /// Applies a bypass or an isolation over the state a point has so far, and notes the point when
+    /// that covers a fault or a bypass.
+    /// </summary>
+    /// <param name="pointStatus">The configured point that the panel reported.</param>
+    /// <param name="newState">The state that the point shows from now on.</param>
+    /// <param name="hiddenFaultedPoints">Receives the point when its fault gets covered.</param>
+    /// <param name="hiddenBypassedPoints">Receives the point when its bypass gets covered.</param>
+    private static void OverridePointState(PointStatus pointStatus, PointLogicalStates newState,
+      List<PointStatus> hiddenFaultedPoints, List<PointStatus> hiddenBypassedPoints)
+    {
+      // A number reported twice in one section meets its own state here, which hides nothing.
+      if (pointStatus.PointLogicalState == newState)
+        return;
+
+      if (pointStatus.PointLogicalState == PointLogicalStates.Faulted)
+        hiddenFaultedPoints.Add(pointStatus);
+      else if (pointStatus.PointLogicalState == PointLogicalStates.Bypass)
+        hiddenBypassedPoints.Add(pointStatus);
+
+      pointStatus.PointLogicalState = newState;
     }
 
     public override string SessionLogDescription => "Request Batch Multi Panel Status";
